The price list screen works out its filter choices separately in each place that needs them. Whether a group or a price list is chosen, and what its tag or caption is, gets decided again for the query, the column display and the print header. The column display also carries two nearly identical loops, and the placeholder entry is written out twice. A change to what counts as a choice could easily reach one place and miss another. Each rule should be stated once, with the search results, visible columns, printed header and combo behaviour exactly as they are today.

The rule behind this screen's filters is simple: a combo at index 0 sits on its placeholder and means no filter, and anything past index 0 is a real choice. The trouble is that nothing states that rule in code. It is spelled out as SelectedIndex > 0 followed by a cast of SelectedItem to ComboBoxItem, and that pair appears for the group in the query and in the print header, and for the price list in the bracketed text, the column display and the print header.

These copies agree today, so I am not chasing a wrong result. The risk is in the next change. If a second placeholder-like entry ever arrives, or the default price has to be treated specially, somebody has to find every copy. Missing the one in the header would print a caption that does not match the rows, and missing the one in the column code would show the wrong price column for the rows returned.

I want two private properties, ChosenGroup and ChosenPriceList, each giving the selected ComboBoxItem or null when nothing real is chosen. Null is a good carrier here because the readers want different things from the same item: the query wants the tag with "0" as its fallback, and the header wants the caption with null as its fallback. With the item in hand, both become short null-conditional expressions, and the index test lives in one spot per combo.

A helper taking any combo as a parameter would remove one more line of repetition, but I prefer named properties. There are only two such filters, the names read well where they are used, and no call can pass the wrong control. The product combo stays out of this on purpose. Its choice does not come from its own items: the code and name are taken from ucProduct, and the search also tests Product_ID, which the header line does not. Folding those two conditions together would change behaviour, so I only give the product code a local name in the search.

That product expression has a corner I want to keep as it is. When SelectedProduct is null and the combo is past index 0, the null-conditional comparison with 0 is true, so the search passes null rather than "0" as the product code. The header line in the same state dereferences SelectedProduct directly. Whether either is ideal is a separate question, and a tidy-up should not answer it silently, so the expression moves into productCode without any change to its terms.

The cast deserves a thought. The present lines use "as" and then dereference, so an item of another type would fail with a null reference. If I kept "as" inside the properties, such an item would come back as null and be taken for no filter, which would quietly widen the search. A direct cast keeps it a failure. The entries built here are ComboBoxItem objects and the loaded ones probably are too, so this should never fire, but failing is the right side to err on.

The column code is the other real duplication. One branch loops from 5 to the end setting Visible to false and then turns one column on; the other runs the same loop setting it to true. Both loops are one loop whose value is whether no price list is chosen. I move that into ShowPriceColumns, which takes the chosen item, and I name the 5 as FirstPriceColumn because it serves as both the loop start and the offset added to the tag.

Take a grid with nine columns and a price list whose Tag is 3. The present lines build "[3]" for the query, hide columns 5 to 8, parse 3 and show column 8. With the new code, priceList is that item, the text is again "[3]", the loop sets columns 5 to 8 to false because priceList is not null, and column 3 + 5 = 8 is shown. Columns 0 to 4 are not touched either way.

Now take the placeholder in both combos. At present the price list text is an empty string, the group argument is "0", and the else branch makes columns 5 to 8 visible. Under the new lines both properties return null, so the text is still empty, the null-coalescing gives "0", and the loop sets the same four columns to true with no parsing at all. An index of -1, meaning no selection, fails the greater-than test too and takes the same path. The default price entry has Tag 0 but sits at index 1, so it still counts as a choice and shows column 5 alone.

Order matters in the failure case. Today a tag that is not numeric makes Parse throw after the price columns have already been hidden, and the grid's rows have not yet been replaced at that point. I keep the hiding first and the parse second inside ShowPriceColumns, and I call it from the same position, after the query and before ItemsSource is cleared. Parsing first would arguably be nicer, but it would leave different columns on screen after an error, and that is not part of this job.

The placeholder gets the same treatment. Both loaders build an identical ComboBoxItem with the same translation key, the same Persian fallback and Tag -1. CreatePlaceholder returns a fresh one on each call, which is important: a ComboBoxItem is a visual element and should not be shared between two combos, so a single static instance would be a trap. The reset and binding assignments that follow in each loader are also alike, but they are plain statements with no rule in them, and I leave them alone.

The DropDownClosed handler has a smaller version of the same noise: when the index is 0 it assigns 0, and otherwise it assigns 1. Only the second half does anything. Testing for not 0 and assigning 1 gives the same outcome: -1 becomes 1, 4 becomes 1, and 0 stays 0 with no assignment. The comment above it still describes that correctly. This index is what the search reads to decide whether to send a product code, so the simplification belongs with the rest.

Some comments need care. The one by the group placeholder says that searchProduct and Printing test SelectedIndex > 0, and that stops being true, so it has to point at ChosenGroup instead. The remarks about tags and columns move next to the code that now does that work. Everything new is private and searchProduct keeps its signature, so any code elsewhere that calls it should be unaffected.

A test would have to host the control, and it should pin the arguments and the columns together. For the placeholder, the default price and a list with Tag 3, it should check the text handed to GetListPrice, the group argument and which columns from 5 on are visible, then switch back to the placeholder and confirm they all return. A non-numeric tag should leave the price columns hidden and the old rows in place. For the header, ProductGroup and FeeSale_Buy should be null on the placeholder and carry the caption otherwise.

@@ -39,6 +39,34 @@
         /// Passed as the first argument to GetPrintFile when the print buttons are built.
         /// </summary>
         int atf = 125;
+        /// <summary>
+        /// Index of the first price column in myDataGrid. A price list's Tag is an offset from it.
+        /// </summary>
+        const int FirstPriceColumn = 5;
+
+        /// <summary>
+        /// The chosen product group, or null when the combo is on the placeholder or has no
+        /// selection.
+        /// </summary>
+        private ComboBoxItem ChosenGroup
+        {
+            get
+            {
+                return this.cmbGroupProduct.SelectedIndex > 0 ? (ComboBoxItem)this.cmbGroupProduct.SelectedItem : null;
+            }
+        }
+
+        /// <summary>
+        /// The chosen price list, or null when the combo is on the placeholder or has no
+        /// selection. The default price counts as a choice.
+        /// </summary>
+        private ComboBoxItem ChosenPriceList
+        {
+            get
+            {
+                return this.cmbListPriceProduct.SelectedIndex > 0 ? (ComboBoxItem)this.cmbListPriceProduct.SelectedItem : null;
+            }
+        }
 
         public ucListSetFeeSaleNewDev()
         {
@@ -51,14 +79,22 @@
             searchProduct();
         }
 
+        /// <summary>
+        /// Builds the entry that stands first in a filter combo and means no filter. Each combo
+        /// needs its own item, so every call returns a new one.
+        /// </summary>
+        private ComboBoxItem CreatePlaceholder()
+        {
+            return new ComboBoxItem() { Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"), Tag = -1 };
+        }
+
         private void LoadcmbGroup()
         {
             try
             {
                 var listCmbItems = new SharedDLL.LoadComboBoxes().LoadProductGroup();
-                // Placeholder with Tag -1; searchProduct and Printing test SelectedIndex > 0, so
-                // this entry means no group filter.
-                listCmbItems.Insert(0, new ComboBoxItem() { Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"), Tag = -1 });
+                // ChosenGroup returns null for this entry, so it means no group filter.
+                listCmbItems.Insert(0, CreatePlaceholder());
                 this.cmbGroupProduct.SelectedIndex = 0;
                 this.cmbGroupProduct.ItemsSource = null;
                 this.cmbGroupProduct.ItemsSource = listCmbItems;
@@ -73,7 +109,7 @@
             try
             {
                 var listCmbItems = new SharedDLL.LoadComboBoxes().LoadFeeSale();
-                listCmbItems.Insert(0, new ComboBoxItem() { Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"), Tag = -1 });
+                listCmbItems.Insert(0, CreatePlaceholder());
                 // Default price sits at index 1 with Tag 0. Choosing it gives parentFeeSale "[0]"
                 // and shows only column 5 (0 + 5). Lists from LoadFeeSale follow it, and each
                 // one's Tag picks column Tag + 5.
@@ -108,37 +144,21 @@
         {
             try
             {
+                var priceList = ChosenPriceList;
                 // Wraps the chosen list's tag in brackets; for example, Tag 3 gives "[3]", and the
                 // placeholder gives an empty string.
-                var parentFeeSale = cmbListPriceProduct.SelectedIndex > 0 ? "[" + (this.cmbListPriceProduct.SelectedItem as ComboBoxItem).Tag.ToString() + "]" : "";
+                var parentFeeSale = priceList != null ? "[" + priceList.Tag.ToString() + "]" : "";
 
                 Report.SQLReport.Classess.ClassFillMyForm filler = new Report.SQLReport.Classess.ClassFillMyForm();
                 // Passes the product code only when ucProduct holds a product whose ID isn't 0 and
                 // cmbParentProduct is past index 0, and otherwise passes "0". The group tag is
                 // passed the same way, with "0" for no group.
-                var listPrice = filler.GetListPrice(((this.ucProduct.SelectedProduct?.Product_ID != 0) && cmbParentProduct?.SelectedIndex > 0) ? this.ucProduct.SelectedProduct?.Product_Code.ToString() : "0", (this.cmbGroupProduct.SelectedIndex > 0) ? (this.cmbGroupProduct.SelectedItem as ComboBoxItem).Tag.ToString() : "0", parentFeeSale,false);
-
-                int columncount = myDataGrid.Columns.Count;
-                // Columns 0–4 are left alone. For example, Tag 2 hides columns 5 onward and then
-                // shows column 7.
-                if (cmbListPriceProduct.SelectedIndex > 0 )
-                 {
-                    for (int i = 5; i < columncount; i++)
-                    {
-                        myDataGrid.Columns[i].Visible = false;
-                    }
-                    // A tag that isn't numeric makes Parse throw, which the catch below reports,
-                    // and the grid keeps its old rows.
-                    var SelectedFefeSales = System.Int32.Parse((this.cmbListPriceProduct.SelectedItem as ComboBoxItem).Tag.ToString());
-                    myDataGrid.Columns[SelectedFefeSales + 5].Visible = true;
-                }
-                else
-                {
-                    for (int i = 5; i < columncount; i++)
-                    {
-                        myDataGrid.Columns[i].Visible = true;
-                    }
-                }
+                var productCode = ((this.ucProduct.SelectedProduct?.Product_ID != 0) && cmbParentProduct?.SelectedIndex > 0) ? this.ucProduct.SelectedProduct?.Product_Code.ToString() : "0";
+                var groupTag = ChosenGroup?.Tag.ToString() ?? "0";
+                var listPrice = filler.GetListPrice(productCode, groupTag, parentFeeSale, false);
+
+                // If this throws, the catch below reports it and the grid keeps its old rows.
+                ShowPriceColumns(priceList);
 
                 // Clears the source and selection before assigning the new list, so the grid
                 // rebinds to it.
@@ -150,6 +170,27 @@
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows every price column when priceList is null, and otherwise only the column its Tag
+        /// points to. Columns before FirstPriceColumn are left alone.
+        /// </summary>
+        private void ShowPriceColumns(ComboBoxItem priceList)
+        {
+            int columnCount = myDataGrid.Columns.Count;
+            for (int i = FirstPriceColumn; i < columnCount; i++)
+            {
+                myDataGrid.Columns[i].Visible = priceList == null;
+            }
+
+            if (priceList != null)
+            {
+                // For example, Tag 2 shows column 7. A tag that isn't numeric makes Parse throw,
+                // which is left to the caller.
+                var selectedFeeSale = System.Int32.Parse(priceList.Tag.ToString());
+                myDataGrid.Columns[selectedFeeSale + FirstPriceColumn].Visible = true;
             }
         }
 
@@ -216,8 +257,8 @@
                 // Each header field is null when its combo is on the placeholder. The product name
                 // comes from ucProduct, not from the combo.
                 ObjSearchHeader.ProductParenet = cmbParentProduct.SelectedIndex > 0 ? this.ucProduct.SelectedProduct.Product_Name.ToString() : null;
-                ObjSearchHeader.ProductGroup = (this.cmbGroupProduct.SelectedIndex > 0) ? (this.cmbGroupProduct.SelectedItem as ComboBoxItem).Content.ToString() : null;
-                ObjSearchHeader.FeeSale_Buy = (this.cmbListPriceProduct.SelectedIndex > 0) ? (this.cmbListPriceProduct.SelectedItem as ComboBoxItem).Content.ToString() : null;
+                ObjSearchHeader.ProductGroup = ChosenGroup?.Content.ToString();
+                ObjSearchHeader.FeeSale_Buy = ChosenPriceList?.Content.ToString();
                 ObjSearchHeader.Title1 = TitleFeeSale.TitleFeeSale1;
                 ObjSearchHeader.Title2 = TitleFeeSale.TitleFeeSale2;
                 ObjSearchHeader.Title3 = TitleFeeSale.TitleFeeSale3;
@@ -280,14 +321,9 @@
                 // Reduces the selection to 0 or 1: index 0 stays, and any other index becomes 1.
                 // That includes -1 left by DropDownOpened. Index 1 is what lets searchProduct pass
                 // the product code.
-                if (this.cmbParentProduct.SelectedIndex == 0)
-                {
-                    this.cmbParentProduct.SelectedIndex = 0;
-                }
-                else
+                if (this.cmbParentProduct.SelectedIndex != 0)
                 {
                     this.cmbParentProduct.SelectedIndex = 1;
-
                 }
             }
             catch (Exception ex)
